A character card can only show the first character it is given. Assigning Data again once the card is running leaves the old name and thumbnail on screen, while each assignment also makes a single click count one more time. We want a card to be reusable for another character at any moment: the name changes, the loading placeholder returns at its original size until the new picture is ready, and one click is always one selection. A late download for the earlier character must not affect the card, and replaced pictures should not pile up in memory. Cards filled once, before they start, must behave as they do now.

The card takes its character through the Data setter, but that setter only stores the value and hooks the button. The name and the thumbnail request both come from LoadCharacterData, and Start calls it. Start runs once in a component's life, so whatever biosData holds at that moment is what the card displays for good. The header comment says as much: Data must be set before Start. I want that restriction gone, because a page of cards is a natural thing to refill instead of rebuilding.

Two assignments show the fault. Say the card gets a character with ID "a" named Ann, starts, and then gets ID "b" named Bob. Under the present lines biosData is Bob's, yet the label still says Ann and no download for "b.png" is requested. The setter has also called AddListener twice, so one click runs OnClickCharacter two times. With the new lines the label becomes Bob, the placeholder returns, "b.png" is requested, and the click handler is attached once.

For the button I considered removing the listener and adding it again on every assignment. OnClickCharacter is public, though, so some other code could have attached it as well, and a removal would take that hook away too. A clickListenerAdded flag touches nothing but what the card itself added, and it keeps the listener's place among any others on the button. The first assignment still attaches it immediately, exactly when it does today.

The setter also has to know whether Start has passed. Before Start there is nothing on display to undo, and the image reference may not be looked up yet, so the setter should only store the value and let Start load the latest one. The year page populator assigns Data once per object right after fetching the component, most likely before Start, and that path keeps making a single request from Start. The other place I know of adds the component to an object; if data arrives there only after Start, it now gets displayed too.

The harder part is the download that is still in flight. DownloadComplete sets downloadCompleted and may start LoadThumbnail, and it accepts any completion. After a switch from "a" to "b", the finish of "a.png" would mark the card as ready and send LoadThumbnail looking for "b.png", which may not be saved yet. I could compare the fileName passed to the callback with the current ID, but that trusts the downloader to hand back precisely the name it was given, which I would have to check. It also cannot tell two requests for the same character apart.

So each call to LoadCharacterData takes a new number from downloadRequest, and the callback carries that number in a lambda. The "a" request is number 1 and the "b" request is number 2; when number 1 completes, it does not equal the current 2 and DownloadComplete returns before touching the flag. Going from "a" to "b" and back to "a" gives the last request number 3, and only that one counts. The lambda takes the same two arguments the method took, and neither was used in the lines I am changing. I clear downloadCompleted before calling DownloadFile, so even a completion reported immediately would not be overwritten afterwards.

A load already under way needs stopping as well, since it could put Ann's picture on the card after the label says Bob. LoadThumbnail is started by name, so StopCoroutine with the same name is the matching call, and it is harmless if nothing is running. The old download itself is left to finish: its file is saved under its own character's ID, so it does no damage and may be useful later.

Restoring the placeholder takes more than the sprite. SetNativeSize fits the image to the texture, so a 300 by 400 picture leaves a 300 by 400 image, and it also collapses the anchors onto anchorMin. Putting the loading sprite back alone would leave it stretched to Ann's dimensions. Start therefore records the sprite, sizeDelta and anchorMax before the first request, and ResetThumbnail puts all three back. This matters for hidden cards too: the header says OnEnable loads later only if the image still shows the "Loading" sprite, so bringing that sprite back is what lets a hidden card catch up.

Memory is the last concern. Every load makes a new texture and sprite, and a reused card would leave the replaced pair behind. Keeping the latest one in loadedThumbnail lets ResetThumbnail destroy both once the image has moved back to the placeholder. The placeholder is never stored in that field, so a shared asset cannot be destroyed by accident. I leave the final picture alone when the card itself goes away, because that is how it works now and reuse does not change it.

A test should assign two characters after Start and check the label, the restored sprite and size, and a single handler call per click. It should then complete the first request late and confirm the placeholder stays, complete the second and confirm the picture appears, and repeat this with the panel hidden. One more case should assign twice before Start and expect one request, for the second character. Assigning the same character again after Start does reload it; that costs a request but keeps the rule simple.

@@ -1,7 +1,8 @@
 /*
  * Shows one character's name and thumbnail on a button and reports the selection when it is
- * clicked. Data must be set before Start, which fills in the name and asks the shared
- * DownloadManager to save the thumbnail to persistent storage. When the download finishes,
+ * clicked. Start fills in the name from Data and asks the shared DownloadManager to save the
+ * thumbnail to persistent storage. Setting Data after Start reuses the card: it goes back to the
+ * placeholder, loads the new character and ignores older downloads. When the download finishes,
  * LoadThumbnail builds a sprite from the saved file, but only if the grandparent object is active.
  * Otherwise, OnEnable starts the load later if the image still shows the "Loading" sprite.
  */
@@ -16,6 +17,13 @@
 	Image		CharacterThumbnail;
 	Text		CharacterName;
 	bool		downloadCompleted = false;
+	bool		started = false;
+	bool		clickListenerAdded = false;
+	int			downloadRequest = 0;
+	Sprite		loadingSprite;
+	Vector2		loadingSize;
+	Vector2		loadingAnchorMax;
+	Sprite		loadedThumbnail;
 	NewBiosData	biosData = new NewBiosData();
 	AudioSource SoundSource;
 	
@@ -31,6 +39,12 @@
 		}
 	}
 	void Start () {
+		// Nothing has been loaded yet, so the image still has its placeholder look. Remember it
+		// for when the card is given another character.
+		loadingSprite		= CharacterThumbnail.sprite;
+		loadingSize			= CharacterThumbnail.rectTransform.sizeDelta;
+		loadingAnchorMax	= CharacterThumbnail.rectTransform.anchorMax;
+		started				= true;
 		LoadCharacterData();
 	}
 	
@@ -41,18 +55,29 @@
 	{
 		set{
 			biosData = value;
-			// Each assignment adds another listener, so setting Data twice makes one click run
-			// OnClickCharacter twice.
-			GetComponent<Button>().onClick.AddListener(OnClickCharacter);
+			// The listener reads biosData when clicked, so one is enough for every character.
+			if(!clickListenerAdded) {
+				GetComponent<Button>().onClick.AddListener(OnClickCharacter);
+				clickListenerAdded = true;
+			}
+			// Before Start there is nothing to replace, and Start loads the latest data itself.
+			if(started) {
+				ResetThumbnail();
+				LoadCharacterData();
+			}
 		}
 	}
 
 	void LoadCharacterData()
 	{
 		CharacterName.text = biosData.CharacterName;
+		downloadCompleted = false;
+		// The callback carries its request number, so DownloadComplete can tell an outdated
+		// download from the current one.
+		int request = ++downloadRequest;
 		// The file is saved as CharacterID plus ".png", which is the same name LoadThumbnail reads
 		// back.
-		downloader.DownloadFile ("http://hubapp.example" + biosData.CharacterThumbnail, Application.persistentDataPath, biosData.CharacterID + ".png" , QueuePriority.VeryHigh, DownloadComplete, DownloadPriority.Normal); 
+		downloader.DownloadFile ("http://hubapp.example" + biosData.CharacterThumbnail, Application.persistentDataPath, biosData.CharacterID + ".png" , QueuePriority.VeryHigh, (path, fileName) => DownloadComplete(request), DownloadPriority.Normal);
 	}
 
 	public void OnClickCharacter()
@@ -66,7 +91,28 @@
 		ScrapBookTransitions.CurrentCharacterData = biosData;
 	}
 	
-	void DownloadComplete(string path, string fileName) {
+	// Stops any running load and gives the image its placeholder look back.
+	void ResetThumbnail()
+	{
+		StopCoroutine("LoadThumbnail");
+		CharacterThumbnail.sprite					= loadingSprite;
+		// SetNativeSize changed both of these for the previous thumbnail.
+		CharacterThumbnail.rectTransform.anchorMax	= loadingAnchorMax;
+		CharacterThumbnail.rectTransform.sizeDelta	= loadingSize;
+
+		// The texture and sprite were created by LoadThumbnail, so nothing else frees them.
+		if(loadedThumbnail != null) {
+			Destroy(loadedThumbnail.texture);
+			Destroy(loadedThumbnail);
+			loadedThumbnail = null;
+		}
+	}
+
+	void DownloadComplete(int request) {
+		// The card has been given another character since this download was requested.
+		if(request != downloadRequest) {
+			return;
+		}
 		downloadCompleted = true;
 		// If the panel is hidden, only the flag is set, and OnEnable does the load later.
 		if(transform.parent.parent.gameObject.activeInHierarchy){
@@ -89,6 +135,7 @@
 			// sizes the image to the texture's pixel dimensions.
 			Sprite cachedThumbNail			= Sprite.Create(TextureFromWeb, new Rect(0, 0, TextureFromWeb.width,TextureFromWeb.height), new Vector2(0, 0));
 			CharacterThumbnail.sprite		= cachedThumbNail;
+			loadedThumbnail					= cachedThumbNail;
 			CharacterThumbnail.SetNativeSize();
 
 			yield return null;
